Cells of the editable list can only be opened for editing with the mouse, so someone working from the keyboard cannot edit a row. Pressing F2 on the focused row should open a cell for editing, preferably in the column the user last worked in.

Today the list raises SubItemClicked in one place only. OnMouseUp or OnMouseDoubleClick, depending on DoubleClickActivation, calls ClickCell. ClickCell hit-tests the point and raises SubItemClicked with the item and the index of the sub-item under the pointer. Subscribers then choose an editor and call StartEditing. The chart, for example, picks a colour or text editor by column. Nothing reacts to the keyboard, so arrowing to a row and wanting to change it means reaching for the mouse. F2 is the usual Windows key for "edit in place", so that is the key to support.

The cleanest route is to raise the same SubItemClicked event from OnKeyDown. That way subscribers keep deciding which editor fits which column, and the list does not need to know about editors. Calling StartEditing directly would mean choosing an editor here, which is the caller's job. The open question is which column to pass, since a key press has no location. I remember the sub-item index from the last ClickCell in a private field and reuse it on FocusedItem. Keyboard and mouse editing then stay in the same column. Before any click the field is 0, the first column, which subscribers probably handle like any other cell.

Edge cases. If the focused row has fewer sub-items than the remembered index, the index is clamped to SubItems.Count - 1 so the subscriber never gets an index that is out of range. If there is no FocusedItem, no subscriber, or an earlier handler already set e.Handled, nothing happens. While an editor is open it holds the focus on the parent, so the list does not see F2 then. I mark the key handled so the default handling does not also act on it. The mouse path keeps its behaviour: it raises the same event with the same index, and now also records that index. A test should click a cell, move focus to another row, send F2, and check that SubItemClicked arrives with that row and the clicked column.

Examples. A click on column 2 of row A raises (A, 2) now and after the change. If focus then moves to row B and the user presses F2, nothing happens today. After the change the list raises (B, 2). If row B had only two sub-items, it would raise (B, 1).

@@ -45,6 +45,8 @@
         private Control _editor;
         private ListViewItem _item;
         private int _subItem;
+        // Column of the last clicked cell; F2 reopens this column on the focused row.
+        private int _lastSubItem;
 
         public bool DoubleClickActivation { get; set; }
 
@@ -68,12 +70,24 @@
                 ClickCell(e.Location);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.F2 || e.Handled || FocusedItem == null || SubItemClicked == null)
+                return;
+            e.Handled = true;
+            int subItem = Math.Min(_lastSubItem, FocusedItem.SubItems.Count - 1);
+            SubItemClicked(this, new SubItemEventArgs(FocusedItem, subItem));
+        }
+
         private void ClickCell(Point location)
         {
             ListViewHitTestInfo hit = HitTest(location);
             if (hit.Item == null || hit.SubItem == null || SubItemClicked == null)
                 return;
-            SubItemClicked(this, new SubItemEventArgs(hit.Item, hit.Item.SubItems.IndexOf(hit.SubItem)));
+            int subItem = hit.Item.SubItems.IndexOf(hit.SubItem);
+            _lastSubItem = subItem;
+            SubItemClicked(this, new SubItemEventArgs(hit.Item, subItem));
         }
 
         public void StartEditing(Control editor, ListViewItem item, int subItem)
